Int variable checks always cut the configured values down to whole numbers by dropping the fraction. A value of 2.9 is compared as 2, and a range from 1.5 to 3.5 starts at 1, so a check can accept or reject the wrong integers with nothing in the settings to prevent it. Let the designer choose how each of the two values of an Int check becomes a whole number: truncated, nearest, down or up. Existing checks must keep their results and summary text, and a check with a non-default choice should show it in its summary.

The Int branch of Check casts both configured values with a plain (int) before it hands them to CheckInt. The comment above that call says what this means: the cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. The values come from GetValue(schematic), so they are evaluated at run time and need not be round numbers that somebody typed in. Whatever fraction they carry is gone before the comparison starts, and the person who configures the check has no say in it.

For an equality check this is merely surprising. Take an Int variable holding 3 and a configured value of 2.9. Today CheckInt receives 2, and 3 is not equal to 2. If the configured value is the result of some arithmetic and lands a hair under 3, the outcome is the same: it is cut to 2, although everybody reading the schematic expects 3. Rounding to the nearest whole number gives 3 in both cases.

Ranges make it clearer that one fixed rule is not enough. With an inclusive range from 1.5 to 3.5, CheckInt currently receives 1 and 3, so a variable holding 1 falls inside the range although 1 is less than 1.5. The integers that really lie between those limits are 2 and 3. To get them, the lower limit has to go up to 2 and the upper limit has to go down to 3. An exclusive range needs the reverse: 1.5 down to 1 and 3.5 up to 4, which again leaves 2 and 3, where today's 1 and 3 leave only 2.

That decides the shape of the feature. A single rounding setting for the whole check cannot express a lower limit that goes up together with an upper limit that goes down, so I want one setting per value. I add an enum IntCheckRounding with Truncate, Round, Floor and Ceil, and two fields of that type, intRounding for the first value and intRounding2 for the second.

The obvious alternative is to replace the cast with a better rule for everyone, for example nearest. I rule that out because it can silently change the result of existing Int checks with a fractional value. A check for 2.9 that matches 2 today would start matching 3, and somebody may have tuned a schematic around the present result. Truncate therefore stays the default for both fields, and its path through the new code is the same (int) cast as now.

Another option is to derive the correct direction from the check type, so that a lower inclusive limit always goes up and an upper one always goes down. It is tempting, since it would need no settings. But it also changes existing results, and it ties this class to the meaning of every member of the check type, which the branch today simply passes through as check.type. A setting leaves the comparison where it is and only prepares the numbers.

In the editor the two fields belong next to axisType, which is likewise a setting for a single variable type. The layout attributes can follow the pattern that already stands there for strings: the first field opens the group on type, the second closes it with endCheckGroup. Both then appear only for Int. The help text of the second field has to say that it matters only for checks using a second value, because the group depends on the variable type alone.

The conversion goes into one private static method, RoundToInt, that takes the float and the chosen rounding. Floor and Ceil use Math.Floor and Math.Ceiling, so they keep their direction for negative numbers: -2.5 becomes -3 with Floor and -2 with Ceil. For Round I pass MidpointRounding.AwayFromZero explicitly. Without it Math.Round sends halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, which is hard to explain in a help text. With it, 2.5 becomes 3 and -2.5 becomes -3.

The second value may be absent, and the Int branch then passes 0. I keep that condition as it is and round only when value2 is there. Zero would stay zero under every rounding anyway, but leaving it outside the call keeps the branch easy to compare with the float one below it. The order of evaluation, first value and then second, also stays the same, so nothing that depends on when a value is read is affected.

Old data needs a thought. SetData rebuilds check from the legacy float keys, and such data knows nothing of rounding. The upgrade sets neither field, so both should keep their initial Truncate, provided the base load leaves a field alone when its key is missing, which is probably how every later setting in this class copes. The stored keys that exist today keep their names and meaning. Enum fields such as stringCheck are already part of the data, so a further enum should probably be saved and loaded without extra work, but a round trip through save and load is worth checking.

The summary text has to follow, or two checks that behave differently would read the same. For Int, ToString currently returns "is " or "is not " followed by check. I append a short suffix only when some rounding in use differs from Truncate: " (Round)" when there is one value, " (Ceil, Floor)" when there are two. A setting on a missing second value is ignored there, because it has no effect on the check either. With both fields at their default the suffix is empty and the text is exactly what it is now. The present line also copes with check being null, since concatenating null is harmless, so the suffix code must not dereference it blindly.

As for callers, SchematicSimpleCheckVariable calls the four-argument Check and puts the variable's text in front of base.ToString(). The signature does not move and the default text does not change, so it gets what it gets today and picks up the suffix once a rounding is chosen. The new methods are private, which keeps them out of the way of members that subclasses such as SchematicCheckVariableNextNode may declare.

Tests should first pin down the default: 2.9 reaches CheckInt as 2, -2.9 as -2, and the summary has no suffix. Then each mode deserves a positive and a negative fraction, plus the halves 2.5 and -2.5 for Round. An inclusive range from 1.5 to 3.5 with Ceil and Floor should reject 1, accept 2 and 3 and reject 4, assuming CheckInt compares the integers it is given as the help text describes. The same limits as an exclusive range with Floor and Ceil should accept the same two numbers.

Two more cases are worth a line each. A check without a second value must still pass 0 whatever intRounding2 says, and must not mention that setting in its summary. And a value that is already whole, such as 4, must come out as 4 in all four modes, so that switching the rounding on a check with whole numbers never alters its result. The float branch stays on unrounded values, since the fraction is meaningful there.

@@ -3,9 +3,10 @@
  * matching SchematicVariableGet check method and passes it the exists and isValid flags, plus
  * values evaluated against the current schematic. String checks use stringValue and stringCheck,
  * Bool checks need no value, and number and Vector3 checks use the SchematicValueCheck in check.
+ * Int checks first turn both values into whole numbers, as set in intRounding and intRounding2.
  * Subclasses such as SchematicSimpleCheckVariable supply the key and handler. SetData converts
  * older float and Vector3 check data into the check field, and ToString builds a short readable
- * summary.
+ * summary, which also names the rounding of an Int check when it is not plain truncation.
  */
 using System;
 
@@ -14,13 +15,38 @@
     namespace Schematics
     {
         /// <summary>
+        /// Defines how a configured value of an Int variable check becomes a whole number.
+        /// </summary>
+        public enum IntCheckRounding
+        {
+            /// <summary>
+            /// Drops the fraction, i.e. 2.9 becomes 2 and -2.9 becomes -2.
+            /// </summary>
+            Truncate,
+            /// <summary>
+            /// Uses the nearest whole number, halves go away from zero, i.e. 2.5 becomes 3 and
+            /// -2.5 becomes -3.
+            /// </summary>
+            Round,
+            /// <summary>
+            /// Uses the next lower whole number, i.e. 2.9 becomes 2 and -2.1 becomes -3.
+            /// </summary>
+            Floor,
+            /// <summary>
+            /// Uses the next higher whole number, i.e. 2.1 becomes 3 and -2.9 becomes -2.
+            /// </summary>
+            Ceil
+        }
+
+        /// <summary>
         /// The base class of a variable checker.
         /// </summary>
         public class SchematicCheckVariableBase : BaseData
         {
             /// <summary>
             /// Shared by the Int, Float, Axis Vector3 and Vector3 types. value2 may be null, and
-            /// Check then passes 0 as the second value.
+            /// Check then passes 0 as the second value. Int checks round value with intRounding and
+            /// value2 with intRounding2, the other types use the values as they are.
             /// </summary>
             [EditorHelp("Check Type", "The check is valid if the current value is equal, not equal, less or greater than the defined value." +
                                       "\nRange inclusive checks if the current value is between two defined values, including the values." +
@@ -73,6 +99,27 @@
             public AxisType axisType = AxisType.X;
 
             /// <summary>
+            /// Used only by the Int branch, for the first value of check.
+            /// </summary>
+            [EditorHelp("Rounding", "Select how the defined value is turned into a whole number before it is checked:" +
+                                    "\n- Truncate: The fraction is dropped, e.g. 2.9 becomes 2 and -2.9 becomes -2." +
+                                    "\n- Round: The nearest whole number is used, e.g. 2.5 becomes 3 and -2.5 becomes -3." +
+                                    "\n- Floor: The next lower whole number is used, e.g. 2.9 becomes 2 and -2.1 becomes -3." +
+                                    "\n- Ceil: The next higher whole number is used, e.g. 2.1 becomes 3 and -2.9 becomes -2.", "")]
+            [EditorLayout("type", VariableType.Int)]
+            public IntCheckRounding intRounding = IntCheckRounding.Truncate;
+            /// <summary>
+            /// Used only by the Int branch, for the second value of check. It is separate from
+            /// intRounding because the two limits of a range often need opposite directions.
+            /// </summary>
+            [EditorHelp("Rounding 2", "Select how the second defined value is turned into a whole number before it is checked." +
+                                      "\nOnly used by checks with two defined values, e.g. range checks." +
+                                      "\nE.g. to only allow whole numbers within the limits, use Ceil and Floor for a range inclusive check, " +
+                                      "or Floor and Ceil for a range exclusive check.", "")]
+            [EditorLayout(endCheckGroup = true)]
+            public IntCheckRounding intRounding2 = IntCheckRounding.Truncate;
+
+            /// <summary>
             /// Only used for String variables, and sent to CheckString together with stringValue.
             /// </summary>
             [EditorHelp("Check Type", "The check is valid if:" +
@@ -108,6 +155,8 @@
                 {
                     check = new SchematicValueCheck();
                     // The legacy check type and its two values are read from these three keys.
+                    // Legacy data knows no rounding, so intRounding and intRounding2 are not
+                    // touched here.
                     check.UpgradeSchematicFloat(data, "floatCheck", "floatValue", "floatValue2");
                 }
                 else if (VariableType.Vector3 == type && data.Contains<int>("vector3Check"))
@@ -124,6 +173,7 @@
 
             /// <summary>
             /// Check the key of the handler with settings from this class.
+            /// Int variables are compared with whole numbers, see intRounding and intRounding2.
             /// </summary>
             /// <param name="key">The variable key of the selected variable.</param>
             /// <param name="variable">The variable getter with the name and type of the selected variable getter.</param>
@@ -146,10 +196,12 @@
                     }
                     else if (VariableType.Int == type)
                     {
-                        // The float values are cast to int, which truncates toward zero, so a
+                        // Each value has its own rounding. With the default Truncate, a
                         // configured 2.9 compares as 2 and -2.9 as -2.
                         return variable.CheckInt(schematic, handler, exists, isValid, key,
-                                                (int)check.value.GetValue(schematic), check.value2 != null ? (int)check.value2.GetValue(schematic) : 0, check.type);
+                                                RoundToInt(check.value.GetValue(schematic), intRounding),
+                                                check.value2 != null ? RoundToInt(check.value2.GetValue(schematic), intRounding2) : 0,
+                                                check.type);
                     }
                     else if (VariableType.Float == type)
                     {
@@ -176,6 +228,36 @@
             }
 
 
+            //Int Rounding
+
+            /// <summary>
+            /// Turns a configured value into the whole number an Int variable is checked with.
+            /// </summary>
+            /// <param name="value">The evaluated value.</param>
+            /// <param name="rounding">The rounding that will be used.</param>
+            /// <returns>The whole number.</returns>
+            private static int RoundToInt(float value, IntCheckRounding rounding)
+            {
+                if (IntCheckRounding.Round == rounding)
+                {
+                    // The default of Math.Round sends halves to the even neighbour, which would
+                    // turn 2.5 into 2 but 3.5 into 4.
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                }
+                else if (IntCheckRounding.Floor == rounding)
+                {
+                    return (int)Math.Floor(value);
+                }
+                else if (IntCheckRounding.Ceil == rounding)
+                {
+                    return (int)Math.Ceiling(value);
+                }
+
+                // Truncate, the cast drops the fraction.
+                return (int)value;
+            }
+
+
             //To String
 
             /// <summary>
@@ -198,7 +280,8 @@
                 }
                 else if (VariableType.Int == type)
                 {
-                    return (isValid ? "is " : "is not ") + check;
+                    // The rounding text is empty as long as the values are only truncated.
+                    return (isValid ? "is " : "is not ") + check + GetIntRoundingText();
                 }
                 else if (VariableType.Float == type)
                 {
@@ -218,6 +301,29 @@
                 // Returned for any type not handled above.
                 return "";
             }
+
+            /// <summary>
+            /// Gets the rounding of an Int check as text, e.g. " (Round)" for a single value or
+            /// " (Ceil, Floor)" for two values.
+            /// </summary>
+            /// <returns>The text, empty if all used values are truncated.</returns>
+            private string GetIntRoundingText()
+            {
+                // Without a second value, intRounding2 has no effect and isn't mentioned.
+                if (check != null && check.value2 != null)
+                {
+                    if (IntCheckRounding.Truncate != intRounding || IntCheckRounding.Truncate != intRounding2)
+                    {
+                        return " (" + intRounding + ", " + intRounding2 + ")";
+                    }
+                }
+                else if (IntCheckRounding.Truncate != intRounding)
+                {
+                    return " (" + intRounding + ")";
+                }
+
+                return "";
+            }
         }
     }
 }
